ReportAckLoginReq says the same things more than once. Every tag number is typed separately in WriteTo and ReadFrom, so the two methods agree only because someone kept them in step by hand, and a slip would put a value under a tag the decoder does not ask for. The five properties also each carry a backing field and accessors that do nothing but pass the value through. Please have each tag number stated once and drop the pass-through boilerplate. Property names, types, starting values, tag numbers and encoding order must all stay as they are.

This class is a message description: five properties, each written under a tag and read back under the same tag. What matters about it is small, namely which property goes with which tag, and what each property holds before anyone sets it. At present that information is spread thin. The tag numbers 0 to 4 appear as bare literals in WriteTo and again in ReadFrom, and the starting values sit on private fields between accessors that carry no logic.

The tag duplication is the part with a real cost. Nothing ties the 3 in the iTargetType write to the 3 in the iTargetType read. If someone renumbers or inserts a field and touches only one method, the code still compiles, and the decoder looks for the value under a tag the encoder did not use for it. All the reads pass false as their last argument, which probably means the field is optional, so such a mismatch may well go by without any error. I want the pairing to be a single fact that both methods refer to.

So I give each tag a private constant, named after its property, and use it in both directions. I make them const int rather than static readonly on purpose. A constant of type int behaves at the call site exactly as the literal does: it is still a constant expression, so overload resolution on Write and Read picks the same method, and if the tag parameter happens to be a narrower integer type the implicit conversion of a small constant still applies. A static readonly field would lose that last property. Keeping them private means the class offers nothing new to its callers.

I consider folding the two methods into one table of fields that drives both encoding and decoding, and I decide against it. The calls are not uniform: the nested structs are read with Read<UserInfo> and Read<AccountTicket> and no current value, the string and the int pass their current value, and the bool goes through an object argument and is cast back. A table would need delegates to hide those differences and would be longer than the five direct calls it replaces. Two short lists that share named tags are easier to check by eye.

The second repetition is the properties. Each of the five has a private field, a getter that returns it and a setter that assigns it, with no validation or side effect in any of them. Auto-implemented properties say the same thing in one line each. The public names, types and accessors are unchanged, so code that reads or assigns these properties keeps compiling and gets the same values. Only the private m_ fields disappear, and nothing outside the class can reach those by ordinary means; reflection on them is the one exception, and I think it unlikely.

Two of the fields have initialisers that must survive: m_sTicket starts as string.Empty and m_bAckLogin starts as true. Losing either would be a real change, because a fresh instance would then encode a null string or a false flag. The constructor is empty now, so I assign both there. Initialisers on the auto-properties would be tidier, but they need a newer language version than plain auto-properties do, and I do not want a tidy-up to raise the compiler requirement of the project. The other three start as null, null and 0, which is what an auto-property gives without help.

Moving the two values into the constructor shifts their timing slightly. Field initialisers run before the base constructor, whereas the constructor body runs after it. That would matter only if the ProtocolStruct constructor read these properties through some virtual call, which is improbable for a message base class but worth a quick check. The class is sealed and the assignments go through its own simple setters, so no derived type can interfere.

Take a new instance with nothing set. Today WriteTo passes null under tag 0, null under 1, an empty string under 2, 0 under 3 and true under 4. With the constants it makes the same five calls in the same order with the same arguments. Now set sTicket to "abc", iTargetType to 2 and bAckLogin to false: both versions pass "abc" with tag 2, the number 2 with tag 3, and false with tag 4. On the reading side, a fresh instance still offers an empty string, 0 and true as the current values for tags 2, 3 and 4.

The comments need little attention. The summary about nested structs starting null and the one about the flag starting true both remain correct, and they now sit directly on the public properties instead of on private fields, which is where a reader of the API would look. The note about the unboxing cast in ReadFrom stays too, since I leave that call's shape alone. I add a short remark above the constants saying that both methods share them and that the values belong to the wire format, so nobody treats them as free to renumber.

A test should pin the starting state first: sTicket empty, bAckLogin true, iTargetType 0 and both nested structs null. It should then encode an instance with distinct values, including bAckLogin set to false, decode it into a fresh one and compare all five properties. A round trip alone would not notice both sides moving to a new tag together, so comparing the encoded bytes with a sample captured before the change is the stronger check, and it is the one that protects existing peers.

@@ -12,50 +12,37 @@
 {
     public sealed class ReportAckLoginReq : ProtocolStruct
     {
-        public ReportAckLoginReq() { }
+        // Wire tags, shared by WriteTo and ReadFrom. They are part of the protocol: do not renumber.
+        private const int TagUserInfo = 0;
+        private const int TagAccountTicket = 1;
+        private const int TagTicket = 2;
+        private const int TagTargetType = 3;
+        private const int TagAckLogin = 4;
+
+        public ReportAckLoginReq()
+        {
+            this.sTicket = string.Empty;
+            this.bAckLogin = true;
+        }
+
         #region 协议属性
         /// <summary>
         /// Nested struct fields start null; ReadFrom replaces them with whatever Read&lt;T&gt;
         /// returns for their tag rather than passing the current value.
         /// </summary>
-        private UserInfo m_stUserInfo;
-        public UserInfo stUserInfo
-        {
-            get { return m_stUserInfo; }
-            set { m_stUserInfo = value; }
-        }
+        public UserInfo stUserInfo { get; set; }
 
-        private AccountTicket m_stAccountTicket;
-        public AccountTicket stAccountTicket
-        {
-            get { return m_stAccountTicket; }
-            set { m_stAccountTicket = value; }
-        }
+        public AccountTicket stAccountTicket { get; set; }
 
-        private string m_sTicket = string.Empty;
-        public string sTicket
-        {
-            get { return m_sTicket; }
-            set { m_sTicket = value; }
-        }
+        public string sTicket { get; set; }
 
-        private int m_iTargetType;
-        public int iTargetType
-        {
-            get { return m_iTargetType; }
-            set { m_iTargetType = value; }
-        }
+        public int iTargetType { get; set; }
 
         /// <summary>
         /// Starts true, so an instance that never sets it encodes true and offers true as the
         /// current value when decoding.
         /// </summary>
-        private bool m_bAckLogin = true;
-        public bool bAckLogin
-        {
-            get { return m_bAckLogin; }
-            set { m_bAckLogin = value; }
-        }
+        public bool bAckLogin { get; set; }
 
         #endregion
 
@@ -63,22 +50,22 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(stUserInfo, 0);
-            _os.Write(stAccountTicket, 1);
-            _os.Write(sTicket, 2);
-            _os.Write(iTargetType, 3);
-            _os.Write(bAckLogin, 4);
+            _os.Write(stUserInfo, TagUserInfo);
+            _os.Write(stAccountTicket, TagAccountTicket);
+            _os.Write(sTicket, TagTicket);
+            _os.Write(iTargetType, TagTargetType);
+            _os.Write(bAckLogin, TagAckLogin);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.stAccountTicket = _is.Read<AccountTicket>(1, false);
-            this.sTicket = _is.Read(this.sTicket, 2, false);
-            this.iTargetType = _is.Read(this.iTargetType, 3, false);
+            this.stUserInfo = _is.Read<UserInfo>(TagUserInfo, false);
+            this.stAccountTicket = _is.Read<AccountTicket>(TagAccountTicket, false);
+            this.sTicket = _is.Read(this.sTicket, TagTicket, false);
+            this.iTargetType = _is.Read(this.iTargetType, TagTargetType, false);
             // The bool goes through the object overload of Read and is cast back; the unboxing
             // cast fails if the result is not a boxed bool.
-            this.bAckLogin = (bool)_is.Read((object)this.bAckLogin, 4, false);
+            this.bAckLogin = (bool)_is.Read((object)this.bAckLogin, TagAckLogin, false);
         }
 
 
